Every preference value can be supplied when a preference profile is built except the support link. Today that link always starts out null, and code that builds a profile has to remember to set it afterwards. A profile built without that follow-up step silently has no support link.

The support link should be accepted at construction alongside the other values. Existing code that passes the current 24 values must keep compiling and behave exactly as it does now. The class comments that say the link cannot be set at construction need correcting.

The profile class takes its state through one long constructor with 24 parameters: the id, a run of colour strings, the logos and their links, two shadow switches, the banner interval and the three validation and dialog colours. Each parameter is copied into the field of the same name. The one field left out is supportUrl. The field's own doc comment says it is not among the constructor parameters and stays null until the SupportUrl setter is called, and the setter's comment calls itself the only way to give it a value.

That makes the support link the odd one out. Any code that builds a profile from stored or fetched values has to make two steps for this field and one step for every other field. If the second step is forgotten, nothing fails. The profile simply reports a null SupportUrl, and whatever renders the support link probably falls back to nothing. The gap comes from the shape of the class, not from any particular caller. The fix belongs here.

The obvious move would be to append a supportUrl parameter to the existing constructor. I can't do that. The web service client takes this object as a parameter, and any code that builds it passes exactly 24 arguments. A 25th required parameter would break every one of those call sites. An optional parameter with a null default would keep the source compatible, but it changes the compiled signature. Any assembly built against the old constructor would then fail to bind at run time. The class is a DTO shared across layers, so that risk is not worth taking.

So I keep the 24-argument constructor exactly as it is and add a second public constructor. It takes the same 24 values in the same order, then supportUrl as the 25th. The overloads differ in argument count, so overload resolution can never be ambiguous. That holds even when a caller passes null as the last argument, because a 24-argument call can only match the old constructor and a 25-argument call only the new one.

The new constructor chains to the old one with `: this(...)`, passing its first 24 parameters straight through by name. Its body then assigns this.supportUrl. Chaining means the 24 field assignments stay in a single place. If a field is ever added, only one body has to learn about it.

Passing the parameters through by name also matters because of the existing warning in the constructor body. Adjacent string parameters like textColor and textColorInverse can be swapped at a call site without a compile error. A chained call that lists the same identifiers in the same order can't introduce such a swap, whereas a hand-copied body could.

In the new body I assign the field directly rather than going through the SupportUrl property. The property is virtual. Calling a virtual member from a constructor would run a subclass override before the subclass's own constructor has run. The existing constructor also writes fields directly, so this keeps the same pattern.

Order of effects: the chained 24-argument constructor runs first and fills every other field. Only then is supportUrl set. No field is written twice. supportUrl is never touched by the first constructor, so it is simply null until the new body gives it the passed value. If the caller passes null, the result is identical to using the old constructor.

As an example, take a call with the 24 current values, such as preferenceId 7, a background colour of "#FFFFFF" and so on. Today SupportUrl on the result returns null, and it still does after the change, because that call still binds to the untouched constructor. Now take the same 24 values followed by a support path string such as "help". Today that call does not compile, since there is no 25-parameter constructor. With the new overload it compiles, and SupportUrl on the result returns "help". BackGroundColor still returns "#FFFFFF" and every other property returns what it was given. The setter keeps working as before on either kind of object, so a later SupportUrl assignment still overwrites the value.

Several comments become false and need correcting. The file header says the class is filled through a single 24-argument constructor and that builders must pass all 24 values. It should mention both constructors and say at least the first 24 values must be passed in order. The supportUrl field comment should say the field is the last parameter of the 25-argument constructor and otherwise stays null. The SupportUrl property comment should no longer claim the setter is the only way in. The existing constructor's summary gains a sentence noting that it leaves the support URL null and pointing to the other constructor.

The remaining doc comments on other fields are unaffected. The unchecked strings, the unlinked shadow switches and the unranged banner interval are all still true as written. The new constructor validates nothing either. It stores any string, including null or empty, just like every other string value in the class.

A test should pin down four things. First, the 25-argument constructor yields the given SupportUrl. Second, all 24 other properties read back the values passed, in their own slots, which guards the chained argument order against any slip. Third, the 24-argument constructor still leaves SupportUrl null. Fourth, the setter can still replace the value on an object built by either constructor.

@@ -1,8 +1,9 @@
 /*
  * Holds one site preference profile: colours, logos and their links, shadow switches, a banner
- * rotation interval and a support link. It is filled through a single 24-argument constructor, and
- * each value can later be changed through its property. The class declares no parameterless
- * constructor, so any code that builds it must pass all 24 values in order.
+ * rotation interval and a support link. It is filled through a 24-argument constructor, or through
+ * a 25-argument one that also takes the support link, and each value can later be changed through
+ * its property. The class declares no parameterless constructor, so any code that builds it must
+ * pass at least the first 24 values in order.
  */
 using System;
 
@@ -50,8 +51,8 @@
 		private string validationBackgroundColor;
 		private string dialogWindowColor;
 		/// <summary>
-		/// supportUrl is not among the constructor parameters, so it stays null until the
-		/// SupportUrl setter is called.
+		/// supportUrl is the last parameter of the 25-argument constructor. The 24-argument
+		/// constructor leaves it null, and the SupportUrl setter can change it at any time.
 		/// </summary>
 		private string supportUrl;
 		
@@ -60,6 +61,8 @@
 		
 		/// <summary>
 		/// Model constructor.  Holds the site preferences. 
+		/// Leaves the support URL null; use the constructor that also takes supportUrl to set it
+		/// when the object is built.
 		/// </summary>
 		/// <param name="preferenceId">Unique ID representing preference profile.</param>
 		/// <param name="backGroundColor">Main site background color.</param>
@@ -132,6 +135,66 @@
 			this.dialogWindowColor = dialogWindowColor;
 		}
 
+		/// <summary>
+		/// Model constructor that also sets the support link.  Takes the same first 24 values, in
+		/// the same order, as the constructor above, followed by the support URL.
+		/// </summary>
+		/// <param name="supportUrl">Link to the site support page; stored as given, may be null.</param>
+		public PreferencesDTO(long preferenceId,
+			string backGroundColor,
+			string windowColor,
+			string titleColor,
+			string splitterBarColor,
+			string logo1,
+			string logo2,
+			string logo1URL,
+			string logo2URL,
+			string textColor,
+			string textColorInverse,
+			string progressBarColor,
+			string listItemColor,
+			string listItemAltColor,
+			string moduleTextColor,
+			string moduleTextShadowColor,
+			bool moduleShadow,
+			string sideBarTextColor,
+			bool sideBarShadow,
+			string sideBarShadowColor,
+			int bannerRotationInterval,
+			string validationForegroundColor,
+			string validationBackgroundColor,
+			string dialogWindowColor,
+			string supportUrl)
+			: this(preferenceId,
+				backGroundColor,
+				windowColor,
+				titleColor,
+				splitterBarColor,
+				logo1,
+				logo2,
+				logo1URL,
+				logo2URL,
+				textColor,
+				textColorInverse,
+				progressBarColor,
+				listItemColor,
+				listItemAltColor,
+				moduleTextColor,
+				moduleTextShadowColor,
+				moduleShadow,
+				sideBarTextColor,
+				sideBarShadow,
+				sideBarShadowColor,
+				bannerRotationInterval,
+				validationForegroundColor,
+				validationBackgroundColor,
+				dialogWindowColor)
+		{
+			// The field is written directly, as in the constructor above, so no virtual property
+			// is called during construction.
+			this.supportUrl = supportUrl;
+		}
+
 
 		public virtual string ListItemAltColor
 		{
@@ -300,8 +363,8 @@
 		}
 
 		/// <summary>
-		/// This is the only way to give supportUrl a value, because the constructor never assigns
-		/// it.
+		/// supportUrl can be given when the object is built through the 25-argument constructor,
+		/// or set here at any time. The 24-argument constructor leaves it null.
 		/// </summary>
 		public virtual string SupportUrl
 		{
